The station spawned at Jool loses the shape of its craft. Every part is written with parent 0, so however the craft was built, each part hangs directly off the first part. Every part is also marked as stack-attached, even if the craft surface-attached it. The station's part tree should follow the craft file: each part's parent should be the part that links to it there, and its attachment mode should be the craft's own. Without this, multi-level stations come out flattened, and anything built on the part hierarchy behaves differently from the designed craft.

Today SpawnStation walks craftNode.nodes once. Every PART node that has a non-empty "part" value becomes a proto part. Each proto part gets a fresh uid from uidCounter, the name with its trailing underscore suffix removed, the craft's position and rotation, and a fixed set of stage and attachment values. Two of those fixed values throw away information that the craft file carries. The comment above "parent" admits that every part points to the first part. "attm" is written as "0" for all parts, which means stack attachment.

A .craft PART node describes its children. It holds one "link" value for each part attached below it, and that value uses the same raw, suffixed name as the child's own "part" value. It also carries its own "attm" value. So the tree is in the file. The spawner simply never reads it. A craft of three parts stacked core, tank, engine comes out as core with two children, and the engine's real parent, the tank, is lost.

The proto part "parent" value is an index into the list of PART nodes that end up in the VESSEL node. Those are not the same as the craft's PART nodes. Nameless PART nodes are skipped with continue, and non-PART nodes are skipped too. To give correct parent indices I need to know the final position of every part before I write any of them. That rules out the single forward pass. A link can point to a later part, and a part's parent can only be found by looking at the other parts' links. So I first collect the PART nodes that will really be converted into a List<ConfigNode>. That list needs System.Collections.Generic, which the file does not import yet. The conversion loop then becomes an indexed for loop over that list, so partIndex is both the uid order and the index other parts refer to.

The existing rawName null-or-empty check inside the loop can stay. After the filtering pass it never fires, but it does no harm, and the rawName variable it guards is still used for cleanName. Because nameless parts are dropped before uidCounter is touched, and the old loop also skipped them before incrementing, the uid sequence stays 1000, 1001, and so on exactly as before.

The parent computation goes in its own private static method, BuildParentIndices. It takes the filtered list and returns an int array with one entry per part. It first maps each raw "part" name to its index in the list. The raw name, not cleanName, is what "link" values refer to: stripping the suffix would make every fuel tank of the same type collide. If a raw name somehow appears twice, the first index keeps it, so a malformed craft cannot crash the spawn through a duplicate key. It then walks every part's GetValues("link") and, for each link that resolves, records the linking part as the child's parent.

Several guards keep the result a sane tree. The root is the first PART in a craft file and therefore index 0, and it never takes a parent. It keeps 0, which is what the root already gets. A link that names the linking part itself is ignored, so no part becomes its own parent. A link to a name that is not among the collected parts is skipped. A child named by two links keeps the first parent found, tracked with a bool array, so later links cannot silently rewrite it. Any part that no link reaches keeps the default of 0. For such orphans the behaviour is exactly what it is today.

Here is the stacked example. The parts are "core_1" with link "tank_2", "tank_2" with link "engine_3", and "engine_3" with no links. The present lines give parents 0, 0, 0. The new lines give 0, 0, 1: the tank's parent is the core at index 0, and the engine's parent is the tank at index 1. Now a craft whose first PART has no "part" value, followed by "a_1" linking "b_2". Today that gives two proto parts, both with parent 0. With the new lines the nameless node is dropped during collection, "a_1" is index 0 and "b_2" is index 1, so the parents are 0 and 0. This is correct because b's parent really is a at index 0, and that index now lines up with the written parts.

For "attm" I read the craft's own value and fall back to "0" when it is missing, matching how "pos" and "rot" already fall back. In craft files surface-attached parts carry 1, so they stay surface-attached in the spawned vessel. Stack parts and crafts that lack the value behave as today.

I considered reading the "attN" and "srfN" node references as well. They would rebuild the exact attach-node pairing, not just the parent. But those values also include node names and need the same index translation on the proto side. That is a bigger format change than the goal here, which is a correct hierarchy. The parent index is what the game probably uses to build the part tree when the vessel loads, so it is the piece that matters most. I also considered leaving the single loop and patching parents afterwards by walking vesselNode. That would mean keeping raw names around after they have been replaced by cleanName, and it reads worse than computing the indices up front.

Comments need to follow the code. The header describing what SpawnStation does gains a mention that the craft's parent links are kept. The "Every part gets parent 0" comment becomes false and is replaced with one describing the link-based parent and the 0 fallback. The comment on the conversion loop explains why parts are gathered first. The VESSEL structure, orbit, discovery data, resource copying and the existence check by StationName are untouched, so existing saves that already hold the station are still left alone.

A test with hand-built ConfigNodes should pin down several cases: a linear stack giving 0, 0, 1; a branching craft where the root links two children, giving 0, 0, 0 with both children genuinely parented to the root; a link to an unknown name and a self-link both leaving 0; a child linked from two parts keeping the first; and a nameless PART shifting the indices so parents still refer to positions among the written parts. It should also check that "attm" is copied when present and is "0" when absent.

Probably the game accepts any parent index within range. Every index produced here is between 0 and count minus one, because all values come from positions in the same list, so nothing can point outside the vessel's parts.

@@ -2,10 +2,11 @@
  * Adds a one-off space station to the current save whenever the Space Center scene loads. Start
  * first checks that no vessel with the station's name exists yet. Only then does SpawnStation read
  * a .craft file from disk and build a VESSEL config node, with discovery data and a circular orbit
- * around Jool. It turns each craft PART into a proto part, wraps the result in a ProtoVessel and
- * appends it to the save's flight state.
+ * around Jool. It turns each craft PART into a proto part, keeping the craft's parent links and
+ * attach modes, wraps the result in a ProtoVessel and appends it to the save's flight state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -108,12 +109,23 @@
             orbitNode.AddValue("REF", jool.flightGlobalsIndex); 
             vesselNode.AddNode(orbitNode);
 
-            // Convert the .craft PARTs into .sfs PROTOPARTs
+            // Convert the .craft PARTs into .sfs PROTOPARTs. Only PART nodes with a part name
+            // become proto parts, so they are gathered first and their positions in this list are
+            // the indices that the parent values refer to.
+            List<ConfigNode> craftParts = new List<ConfigNode>();
+            foreach (ConfigNode craftPart in craftNode.nodes)
+            {
+                if (craftPart.name != "PART") continue;
+                if (string.IsNullOrEmpty(craftPart.GetValue("part"))) continue;
+                craftParts.Add(craftPart);
+            }
+
+            int[] parentIndices = BuildParentIndices(craftParts);
             uint uidCounter = 1000;
 
-            foreach (ConfigNode craftPart in craftNode.nodes)
-            {
-                if (craftPart.name != "PART") continue;
+            for (int partIndex = 0; partIndex < craftParts.Count; partIndex++)
+            {
+                ConfigNode craftPart = craftParts[partIndex];
 
                 ConfigNode protoPartNode = new ConfigNode("PART");
                 
@@ -129,9 +141,9 @@
                 protoPartNode.AddValue("name", cleanName);
                 protoPartNode.AddValue("uid", uidCounter++);
                 protoPartNode.AddValue("mid", "0");
-                // Every part gets parent 0, so all of them point to the first part as their
-                // parent.
-                protoPartNode.AddValue("parent", "0");
+                // The parent is the index of the part whose link names this part in the craft.
+                // The root, and any part that no other part links to, keeps parent 0.
+                protoPartNode.AddValue("parent", parentIndices[partIndex]);
 
                 // Missing values fall back to the origin and the identity rotation.
                 protoPartNode.AddValue("position", craftPart.GetValue("pos") ?? "0,0,0");
@@ -140,7 +152,9 @@
                 protoPartNode.AddValue("dstg", "0");
                 protoPartNode.AddValue("sqor", "-1");
                 protoPartNode.AddValue("sidx", "-1");
-                protoPartNode.AddValue("attm", "0");
+                // The attach mode comes from the craft, so surface-attached parts stay
+                // surface-attached; a missing value falls back to stack attachment.
+                protoPartNode.AddValue("attm", craftPart.GetValue("attm") ?? "0");
 
                 // Copy Resources (Fuel)
                 foreach (ConfigNode resourceNode in craftPart.nodes)
@@ -163,5 +177,41 @@
 
             Debug.Log("[WELDERA] Unknown space station spawned successfully in Jool orbit!");
         }
+
+        /// <summary>
+        /// Works out each part's parent from the craft's link values. A .craft PART lists the parts
+        /// attached below it as "link" values that use the same raw names as the "part" values, so
+        /// the part that links to another is its parent. Parts that nothing links to, and links
+        /// that name the linking part itself or an unknown part, leave the parent at 0.
+        /// </summary>
+        private static int[] BuildParentIndices(List<ConfigNode> craftParts)
+        {
+            int[] parents = new int[craftParts.Count];
+
+            // Map each raw part name to its index; if a name repeats, the first part keeps it.
+            Dictionary<string, int> indexByName = new Dictionary<string, int>();
+            for (int i = 0; i < craftParts.Count; i++)
+            {
+                string rawName = craftParts[i].GetValue("part");
+                if (!indexByName.ContainsKey(rawName)) indexByName.Add(rawName, i);
+            }
+
+            bool[] assigned = new bool[craftParts.Count];
+            for (int i = 0; i < craftParts.Count; i++)
+            {
+                foreach (string link in craftParts[i].GetValues("link"))
+                {
+                    int child;
+                    if (!indexByName.TryGetValue(link, out child)) continue;
+                    // The root never gets a parent, a part is never its own parent, and a part
+                    // linked from two places keeps the first parent found.
+                    if (child == 0 || child == i || assigned[child]) continue;
+                    parents[child] = i;
+                    assigned[child] = true;
+                }
+            }
+
+            return parents;
+        }
     }
 }
